Changing the page or closing the GvG result window while guild names are still loading leaves things in a bad state. The page being left can take down the connect dialog although the new page is still waiting, and late names are written to bars that no longer exist. If two bars wait for the same guild, one of them may never finish and the dialog stays up. Leaving with the exit button or back key during loading also strands the dialog. Each page should load correctly whatever was loading before, and closing should leave nothing behind.

The trouble sits in how a page build waits for its guild names. CreateExec puts up the connect dialog, deletes all bars, makes new ones and then loops while barList.Count is greater than count. The counter belongs to that one run, but barList is shared by every run. As long as only one build is ever alive the comparison is sound; once a second build starts before the first has finished, the first one compares its own reports with somebody else's bars.

Take 12 ranks. Page 1 has five bars, and three names have arrived when the player goes to page 3, which has two bars. The old loop now evaluates 2 > 3, falls through and calls DeleteConnectDialog while the two names of page 3 are still outstanding. In the other direction, from two bars to five, the old run can count to 2 at most, so 5 > 2 stays true and it spins every frame for as long as that page is up. Neither run notices that it has been replaced.

The name coroutines have the same blind spot. Each one holds the bar it was started for, and after waiting it calls bar.SetName with the answer. If the page has been rebuilt meanwhile, that bar has been destroyed, and SetName probably touches a label on it and throws. The name itself is still worth keeping, because it goes into guildNamesDic first and can serve that guild later.

The dictionary has a sharper edge. Suppose two coroutines wait for guild 7, because two bars show it or because the player left a page and came straight back. The handler accepts any response for that guild number, so a single packet fills g_res in both. The first calls guildNamesDic.Add and succeeds; the second calls Add with the same key, which probably throws as the standard dictionary does. It then never reaches SetName or res( true ), so if its bar belongs to the current page, count stays one short and the dialog never goes away.

I give each build a number. CreateExec takes the next value of createNo, and its loop runs only while that value is still the latest. In the 12-rank example the first build holds 1 while createNo is 2, so it leaves at its next check and returns without touching the dialog. The second build compares two bars with its own counter and removes the dialog once both have reported. While a build is the latest, barList holds exactly its own bars, so the existing comparison can stay.

Refusing page changes while a build runs would be shorter, but it would swallow input and do nothing for two bars of the same guild on one page. Stopping the old coroutines is also tempting, yet a stopped name coroutine never gets to its unsubscribe, so its handler would remain on packetRecieveEvent, and the name it asked for would be lost. Letting them finish harmlessly is better: the name is stored if the key is not there yet, and it is written only if the bar still exists. For guild 7 the second coroutine skips Add, names its bar from the dictionary and reports. The cached and the fetched case then end in the same few lines.

Closing is the remaining way to cut a build short. Both the exit button and OnBackKey destroy the game object directly, which kills the coroutines in the middle of their wait. Nothing then calls DeleteConnectDialog, and the handlers stay subscribed to NetManager. So I keep the waiting handlers in a list and have both exits go through one method that unsubscribes them, removes the dialog if a build is in progress, and then destroys the window. The isCreating flag matters there: a name left over from an earlier page may still be pending after the current page is complete, and in that case the window must not remove a dialog that may belong to something else.

An OnDestroy method would also catch destruction from outside, and PvController does keep the gameObject of the window it opens. But the base class may have teardown of its own that I would hide, so that has to be checked before going down that road. I limit this to the two exits the window handles itself. Create and CreateRankingGvG keep their signatures, so the callers are unaffected.

Two assumptions need checking. I take the connect dialog to be a single shared one rather than a counted one; if calls were counted, a replaced build would have to give its own share back. I also have to check how much input the dialog blocks, since that decides how easily a player can get into these overlaps. The code should not depend on the dialog for its correctness either way.

A test should hold back the guild responses and turn from a five-bar page to a two-bar page after three answers, expecting the dialog to stay until both new names are in. It should put one guild number on two bars and expect both named from a single response. It should let an answer arrive for a page already left and expect no exception. Finally it should close by button and by back key during loading, and expect no dialog and no remaining subscriptions.

@@ -120,6 +120,21 @@
 	private int pageMax = 1;//ページ数最大
 	private int numPage = 1;//現在ページ（初期値１）
 
+	/// <summary>
+	/// バー作成の通し番号。最新の番号を持つ作成処理だけが有効
+	/// </summary>
+	private int createNo = 0;
+
+	/// <summary>
+	/// バー作成中（接続ダイアログ表示中）かどうか
+	/// </summary>
+	private bool isCreating = false;
+
+	/// <summary>
+	/// ギルド名の返信待ちハンドラ
+	/// </summary>
+	readonly private List<PacketRecieveHandler> waitHandlers = new List<PacketRecieveHandler>();
+
 	#endregion
 
 	#region メソッド
@@ -277,6 +292,10 @@
 	IEnumerator CreateExec() 
 	{
 		CommonUtil.CreateConnectDialog();
+
+		// A later call takes a higher number, which tells this build that its page was replaced.
+		int no = ++createNo;
+		isCreating = true;
 
 		//先に全部のバーを削除しておく
 		DeleteBar();
@@ -312,7 +331,7 @@
 				GuildNameSet( ( res ) =>
 				{
 					// Each guild-name coroutine increments count when it finishes. The wait loop
-					// below keeps the connect dialog up until every created bar has reported.
+					// below runs until every created bar has reported or a newer build takes over.
 					count++;
 				}, teamRankInfo.teamInfo, teamBar);
 				/// 自チームを選択色にする
@@ -331,11 +350,18 @@
 		m_Grid.Reposition();
 
 		//生成が完了するまで待機
-		while (barList.Count > count)
+		while (no == createNo && barList.Count > count)
 		{
 			yield return null;
 		}
 
+		// barList and the connect dialog now belong to the newer build, so leave them alone.
+		if (no != createNo)
+		{
+			yield break;
+		}
+
+		isCreating = false;
 		CommonUtil.DeleteConnectDialog();
 	}
 
@@ -379,12 +405,7 @@
 
 		// Names are cached by guild number, so a guild seen on an earlier page is shown without
 		// another request.
-		if ( guildNamesDic.ContainsKey(info.guild_no) )
-		{
-			string name = guildNamesDic[info.guild_no];
-			bar.SetName( name );
-		}
-		else
+		if ( !guildNamesDic.ContainsKey(info.guild_no) )
 		{
 			GuildInfoGetRespons g_res = null;
 
@@ -400,6 +421,7 @@
 				}
 			};
 			NetManager.inst.packetRecieveEvent += handler;
+			waitHandlers.Add( handler );
 			
 			while ( g_res == null)
 			{
@@ -407,11 +429,19 @@
 			}
 
 			NetManager.inst.packetRecieveEvent -= handler;
+			waitHandlers.Remove( handler );
 			
-			guildNamesDic.Add( info.guild_no, g_res.info.name );
-			
-			bar.SetName( g_res.info.name );
-
+			// Several bars can wait for the same guild; only the first one stores the name.
+			if ( !guildNamesDic.ContainsKey(info.guild_no) )
+			{
+				guildNamesDic.Add( info.guild_no, g_res.info.name );
+			}
+		}
+
+		// The bar is already destroyed if the page changed while the name was loading.
+		if ( bar != null )
+		{
+			bar.SetName( guildNamesDic[info.guild_no] );
 		}
 
 		res( true );
@@ -463,7 +493,7 @@
 	{
 		switch ( component.name )
 		{
-			case "ExitButton": DestroyImmediate( gameObject ); break;
+			case "ExitButton": CancelAndClose(); break;
 			case "LeftPageButton": PageUpdate(numPage-1); break;
 			case "RightPageButton": PageUpdate(numPage+1); break;
 		}
@@ -471,6 +501,28 @@
 
 	public override void OnBackKey()
 	{
+		CancelAndClose();
+	}
+
+	/// <summary>
+	/// 読み込み中の処理を片付けてウィンドウを閉じる
+	/// </summary>
+	private void CancelAndClose()
+	{
+		// Destroying the window stops its coroutines, so they can no longer unsubscribe or
+		// remove the connect dialog themselves.
+		foreach (var handler in waitHandlers)
+		{
+			NetManager.inst.packetRecieveEvent -= handler;
+		}
+		waitHandlers.Clear();
+
+		if (isCreating)
+		{
+			isCreating = false;
+			CommonUtil.DeleteConnectDialog();
+		}
+
 		DestroyImmediate( gameObject );
 	}
 
